The open-company check answers "open" in two situations where it should not. If the caller's cancellation token fires while the probe is waiting on Tally, the cancellation is swallowed and the command goes ahead as though the company had been verified. If Tally answers the probe with an error reply instead of a company list, that reply is parsed as a list. An empty result is then cached, and any stray name inside the reply would count as an open company. Cancellation should reach the caller. An error reply should count as a failed probe and not be cached.

Today `OpenCompaniesAsync` wraps the send and the parse in one bare `catch` that returns null. Its own comment says this covers "every failure", caller cancellation included. `IsCompanyOpenAsync` turns a null into `true`, so a cancelled request is read as "unknown, let it through". The caller awaits `IsCompanyOpenAsync` right before running the command. A cancellation that lands during the probe therefore falls through to the command itself, instead of stopping the work the caller asked to stop. Cancellation is not a missing answer about the company, and it should not be handled like one.

The second gap is in what counts as a success. Whatever comes back from `SendAsync` is decoded and handed straight to `Parse`. `Parse` collects every COMPANY NAME attribute and every NAME element anywhere in the text. Tally reports a request it could not serve inside a LINEERROR element, not as a transport failure. Such a reply is not a company list, yet today it is treated as one and written to the cache for the next 10 seconds. The `_cache` comment says a failed probe never reaches the cache, but an error reply does.

My plan has two parts. For cancellation I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that rethrows, placed ahead of the existing bare `catch`. The filter matters. `TallyClient` probably reports its own probe timeout, the clamped 5–20 seconds, as an `OperationCanceledException` as well. That timeout is a real "could not determine" case and should keep returning null. Only the caller's own token is passed on. I considered checking `ct.ThrowIfCancellationRequested()` after the catch instead. It would work, but it hides the intent, and it would still run the cache-lock path for nothing.

For error replies I add a `LineErrorRx` next to the other regexes. I test the decoded body against it before parsing, and return null on a match. Returning null from inside the try leaves the cache untouched, which is what the `_cache` comment promises. I check only for LINEERROR. A broader test for words like "error" in the body could misfire on a company whose name contains that word, and those names arrive in exactly this body.

Two worked cases show the difference. First, a reply that holds `<LINEERROR>…</LINEERROR>` and no name elements. Under the present lines it becomes an empty set, is cached for this URL, and `IsCompanyOpenAsync` returns `true` because `Count == 0`. Under the new lines the probe returns null and nothing is cached. The caller still gets `true`, but the next call asks Tally again. Second, an error reply that also carries a NAME element with the value "Foo", checked against target "Acme". Today `open` would be {"Foo"}, `Contains("Acme")` would be false, and a legitimate command would be blocked. With the new lines the same input is null and `true`.

The cancellation change alters what callers see, so I record it in the `IsCompanyOpenAsync` summary. That method now throws `OperationCanceledException` when `ct` is cancelled during the probe, where it used to return `true`. The command-processing path probably already handles cancellation around the command's own send, so a throw here likely joins an existing path rather than creating a new one. That still has to be confirmed there. Nothing else in the public surface changes. `TargetCompany` is untouched, and both callers keep passing the same arguments.

Other cases stay as they are. A timeout, a connection failure or an exception from decoding still lands in the bare `catch` and still returns null. The comment on that catch must stop saying cancellation is included. A normal list reply parses and caches exactly as before, and the `Parse` and `DecodeBody` logic is unchanged. The `_cache` summary also needs to mention that error replies count as failed probes.

A test should pin three things. A pre-cancelled token must make `IsCompanyOpenAsync` throw rather than return `true`. A probe timeout with an uncancelled token must still return `true`. A LINEERROR reply must return `true` without being cached, so a second call within 10 seconds reaches the server again.

@@ -37,8 +37,9 @@
     private static string _cacheUrl = "";
     private static DateTime _cacheAtUtc = DateTime.MinValue;
     /// <summary>
-    /// Null means nothing is cached. A failed probe returns before the cache is written, so the
-    /// next call tries again.
+    /// Null means nothing is cached. A failed probe — including a reply in which Tally reports an
+    /// error instead of listing companies — returns before the cache is written, so the next call
+    /// tries again.
     /// </summary>
     private static HashSet<string>? _cache;
 
@@ -51,6 +52,12 @@
     private static readonly Regex CompanyNameRx =
         new(@"<COMPANY\b[^>]*?\bNAME\s*=\s*""([^""]*)""|<NAME\b[^>]*>([\s\S]*?)</NAME>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Tally reports a request it could not serve inside a LINEERROR element rather than as a
+    /// transport failure, so such a reply has to be recognised before its names are trusted.
+    /// </summary>
+    private static readonly Regex LineErrorRx =
+        new(@"<LINEERROR\b[^>]*>[\s\S]*?</LINEERROR>", RegexOptions.IgnoreCase);
 
     /// <summary>The company a request is aimed at (its SVCURRENTCOMPANY), or "" when it names none.</summary>
     public static string TargetCompany(string requestXml)
@@ -62,7 +69,9 @@
     }
 
     /// <summary>True when the target company is open in Tally — or when it cannot be determined,
-    /// in which case the command is allowed through unchanged.</summary>
+    /// in which case the command is allowed through unchanged. Cancelling <paramref name="ct"/>
+    /// is not "cannot be determined": it throws <see cref="OperationCanceledException"/> rather
+    /// than letting the command through.</summary>
     public static async Task<bool> IsCompanyOpenAsync(
         string tallyUrl, string company, int timeoutSeconds, CancellationToken ct)
     {
@@ -87,12 +96,22 @@
             var client = new TallyClient(tallyUrl);
             // The probe timeout is clamped to 5–20 seconds, so 60 becomes 20 and 2 becomes 5.
             var resp = await client.SendAsync(OpenCompaniesXml, Math.Clamp(timeoutSeconds, 5, 20), ct);
-            open = Parse(DecodeBody(resp));
+            var body = DecodeBody(resp);
+            // An error reply is not a company list: parsing it would cache an empty set, or read
+            // any stray NAME element in it as an open company. Treat it as a failed probe.
+            if (LineErrorRx.IsMatch(body)) return null;
+            open = Parse(body);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up. That says nothing about the company, so it is passed on instead
+            // of letting the command through as if the company were open.
+            throw;
         }
         catch
         {
-            // Every failure returns null, including caller cancellation, and the caller then
-            // treats the company as open.
+            // Every other failure (unreachable server, probe timeout, unreadable body) returns
+            // null, and the caller then treats the company as open.
             return null;
         }
         lock (Gate)
